When a student already has an absence notice on the picked date, the page only says that one notice per day is allowed. To change the type, the user has to find the notice in the list, confirm its deletion and then register the new one. This is clumsy, and the message itself contains typos.

The page should offer to replace the existing notice of another type in the same confirmation step. Declining must leave everything as it is. If the same type is already registered, the page should say so plainly. A failed save must never lose the existing notice.

Today BtnInformar_Clicked checks that both pickers have a selection and takes the student from lstAluno. It then awaits ExisteRestricaoDiaTransportado. That method queries the server for notices on the picked date (formatted as dd-MM-yyyy) for that student. If it finds any, it stores the first record's ID in idTransportadoRetiradoRota and returns true. When it returns true, the handler shows the "SOMENTE UM AVISO é permitido por dia…" alert, enables the button again and stops. The alert tells the user to tap the list, confirm the deletion and add the new notice.

So changing a notice's type takes two separate trips through the UI. The check has already found the record that would have to go, and it has even kept its ID. It just throws that knowledge away. The alert text also has typos ("avso", "clque").

The check cannot tell the user what is already registered. It keeps only the ID. It also cannot tell a real change of type from a repeat of the same type. Both cases get the same generic refusal.

I want ExisteRestricaoDiaTransportado to also remember the existing record's status, in two new fields. The first is ID_STATUS_AUSENCIA in intIdStatusExistente. The second is TX_STATUS in strStatusExistente. Both properties exist on TransportadoRetiradoRota, since GravarRegistroInformacao already fills them when it builds a new record. When no record matches, the method resets them to 0 and an empty text, next to the existing reset of idTransportadoRetiradoRota. Its catch still returns false without touching them. A false result never reads them, so that is harmless, and a failed query still lets the save go on as it does now.

In the click handler, a true result now splits two ways. If the existing status ID equals intIdStatusAusencia, nothing would change, so the user gets a short alert naming the existing status and the handler returns with the button enabled. Otherwise the handler copies idTransportadoRetiradoRota into a local nullable int. Copying matters because lvAluno_ItemSelected writes the same field when a row is tapped, and the click handler goes on across several awaits. I don't want the ID to delete to depend on whatever touched that field last. A nullable rather than a plain int with 0 meaning none also avoids any assumption about which IDs the server hands out.

I considered a separate yes/no dialog just for the replacement, followed by the usual confirmation. That would mean two dialogs in a row for one decision. Instead, when a replacement is pending, the regular confirmation text gets a prefix. The prefix says only one notice is allowed per day, names the existing status and says it will be replaced. The existing sentence with status, student and date follows unchanged. Declining keeps the current behaviour: the button is enabled again and nothing is sent. Without a replacement, the confirmation text is exactly what it is today.

I also considered doing the deletion in the click handler before calling GravarRegistroInformacao. But GravarRegistroInformacao already owns the busy indicator, the success alert, limparDados and the list reload. So it gains a last parameter, the nullable ID, and is its only caller, being private. The order inside matters. The new notice is saved first with AddTransportadoRetiradoRotaAsync, and only then is the old one deleted with DeletarTransporadoRetiradoRotaAsync. The delete record carries only ID_TRANSPORTADO_RETIRADO_ROTA, the same way RemoverInformacao builds it.

If the add throws, control goes to the existing catch before any delete, so the old notice survives and the user sees the current connection message. If the delete throws after a successful add, an inner catch hides the loader. It tells the user the new notice was saved but the old one could not be removed, and to remove it from the list. It then clears the pickers, reloads the list so both notices are visible, and returns. That return skips the outer success alert, which would otherwise contradict the message. It also skips the trailing retirar, which has already run, and ConsultarRestricoes drives its own indicator anyway. Deleting first would risk leaving the student with no notice at all when the add fails, which is worse than briefly having two.

Take an example where the student already has a notice with status ID 1, "Ausente Dia", on the picked date, and the user picks a status with another ID. Under the present lines the handler shows the refusal and returns, and nothing is sent. Under the new lines the confirmation reads "SOMENTE UM AVISO é permitido por dia e já existe o aviso Ausente Dia nesta data. Ao confirmar, ele será substituído. Confirma o registro de informação …". Answering Sim saves the new record, deletes the one with the stored ID, shows "A data foi programada com sucesso.", clears both pickers and reloads the list. Answering Não returns with the button enabled.

If the user instead picks "Ausente Dia" again for that date, the present code shows the same generic refusal. The new code shows "Já existe o aviso Ausente Dia para este aluno nesta data." and returns without any server call. One subtlety: the comparison relies on intIdStatusAusencia being current. lstRestricao_SelectedIndexChanged sets it on every real selection, and the handler has already ensured lstRestricao.SelectedIndex is not -1. So the stored value should match the picker.

A test should pin down several things. With no existing notice, the confirmation text and the saved record are unchanged. With an existing notice of the same status, there is no add and no delete. With an existing notice of another status, declining performs no call. Accepting performs the add before the delete, and the delete uses the ID captured at click time. A failing add leaves the old record untouched, and a failing delete leaves both records listed with the warning shown once.

Some comments have to follow the behaviour. The header says the button looks for an existing notice and saves a new record, so it should mention the offer to replace. The comment above the existence check should mention that it now stores the status too. The summaries of GravarRegistroInformacao and ExisteRestricaoDiaTransportado should cover the replacement and the stored status. The comment about retirar running on both paths needs care, because the new delete-failure path returns early after calling it itself. Nothing changes for MainMenu, since the constructor and public members stay as they are. The stored date format and the records sent to the server keep the same fields and values.

@@ -3,8 +3,9 @@
  * transported students. The constructor binds the page to itself, then starts the status-list and
  * student-list loads without awaiting them. The student load fetches the server date first and
  * then the list of notices. Choosing a student narrows the status picker by that student's weekday
- * flags. The button checks the choices, looks for an existing notice on the picked date and saves
- * a new record; tapping a listed notice offers to delete it. Fields such as intIdTransportado,
+ * flags. The button checks the choices, looks for an existing notice on the picked date, offers to
+ * replace it when it has another status and saves a new record; tapping a listed notice offers to
+ * delete it. Fields such as intIdTransportado,
  * intIdStatusAusencia and idTransportadoRetiradoRota carry the current selection between handlers,
  * and IsLoading drives the busy indicator.
  */
@@ -67,6 +68,12 @@
         int intIdStatusAusencia;
         int intIdTransportado;
         int idTransportadoRetiradoRota;
+        /// <summary>
+        /// Status of the notice found by ExisteRestricaoDiaTransportado on the picked date, used to
+        /// name it and to offer its replacement; 0 and an empty text when none was found.
+        /// </summary>
+        int intIdStatusExistente;
+        String strStatusExistente = "";
         int intResponsavel;
         bool blnAdministrador;
         bool blnExcluido;
@@ -247,18 +254,30 @@
 
             intIdTransportado = (lstAluno.SelectedItem as TransportadoResponsavel).ID_TRANSPORTADO; // o aluno escolhido, não o da última linha tocada na lista
             // Only one notice is allowed per student per day. The check also stores the existing
-            // record's ID in idTransportadoRetiradoRota, and it returns false when the query
-            // fails.
+            // record's ID in idTransportadoRetiradoRota together with its status, and it returns
+            // false when the query fails. A notice with another status can be replaced in one step.
+            int? idSubstituir = null;
             if(await ExisteRestricaoDiaTransportado()==true)
             {
-                await DisplayAlert("Atenção", "SOMENTE UM AVISO é permitido por dia. Se desejar trocar o tipo de avso, clque na lista, confirme a exclusão e inclua o novo.", "Continuar");
-                BtnInformar.IsEnabled = true;
-                return;
+                if (intIdStatusExistente == intIdStatusAusencia)
+                {
+                    await DisplayAlert("Atenção", "Já existe o aviso " + strStatusExistente + " para este aluno nesta data.", "Continuar");
+                    BtnInformar.IsEnabled = true;
+                    return;
+                }
+                // The ID is copied now, because lvAluno_ItemSelected also writes
+                // idTransportadoRetiradoRota.
+                idSubstituir = idTransportadoRetiradoRota;
             }
             // Picker.Items holds the display strings of the bound items, so the message shows the
             // status and student names. The picked date goes through a string in the device
             // culture and is then formatted as dd-MM-yyyy.
             String strApresentar = "Confirma o registro de informação " + lstRestricao.Items[lstRestricao.SelectedIndex].ToString() + " para " + lstAluno.Items[lstAluno.SelectedIndex].ToString() + " para a data " + Convert.ToDateTime(pckData.Date.ToString()).ToString(formato) + " ?";
+            if (idSubstituir.HasValue)
+            {
+                // Confirming saves the new notice and then removes the existing one.
+                strApresentar = "SOMENTE UM AVISO é permitido por dia e já existe o aviso " + strStatusExistente + " nesta data. Ao confirmar, ele será substituído. " + strApresentar;
+            }
             bool resp = await DisplayAlert("ATENÇÃO!", strApresentar, "Sim", "Não");
                
             if (resp == false) { BtnInformar.IsEnabled = true; return; }
@@ -275,16 +294,18 @@
                 BtnInformar.IsEnabled = true;
                 return;
             }
-            GravarRegistroInformacao(intIdTransportado, intIdStatusAusencia, pckData.Date.ToString(), transportado[0].ID_INSTITUICAO, transportado[0].NOME_ALUNO, lstRestricao.Items[lstRestricao.SelectedIndex].ToString());
+            GravarRegistroInformacao(intIdTransportado, intIdStatusAusencia, pckData.Date.ToString(), transportado[0].ID_INSTITUICAO, transportado[0].NOME_ALUNO, lstRestricao.Items[lstRestricao.SelectedIndex].ToString(), idSubstituir);
             
            BtnInformar.IsEnabled = true;
         }
         /// <summary>
-        /// Builds a notice for the chosen day and sends it to the server. On success it hides the
-        /// loader, confirms, clears both pickers and reloads the list; on failure it shows a
-        /// connection alert. The retirar call at the end runs on both paths.
-        /// </summary>
-        private async void GravarRegistroInformacao(int _idTransportado, int _id_status_ausencia, String _DataSuspensao, int _id_instituicao, String _nome_aluno, String _tx_status)
+        /// Builds a notice for the chosen day and sends it to the server. When _idSubstituir has a
+        /// value, the notice with that ID is deleted after the new one is saved, so a failed save
+        /// keeps it. On success it hides the loader, confirms, clears both pickers and reloads the
+        /// list; on failure it shows a connection alert. The retirar call at the end runs on both
+        /// paths, except when the deletion fails, which warns, clears, reloads and returns early.
+        /// </summary>
+        private async void GravarRegistroInformacao(int _idTransportado, int _id_status_ausencia, String _DataSuspensao, int _id_instituicao, String _nome_aluno, String _tx_status, int? _idSubstituir)
         {            
             mostrar();
             try {
@@ -300,6 +321,25 @@
                 };                
 
                 await dadostransportadoretiradorota.AddTransportadoRetiradoRotaAsync(novotransportadoRetiradoRota);
+                if (_idSubstituir.HasValue)
+                {
+                    try
+                    {
+                        var apagarSubstituido = new TransportadoRetiradoRota()
+                        {
+                            ID_TRANSPORTADO_RETIRADO_ROTA = _idSubstituir.Value
+                        };
+                        await dadostransportadoretiradorota.DeletarTransporadoRetiradoRotaAsync(apagarSubstituido);
+                    }
+                    catch
+                    {
+                        retirar();
+                        await DisplayAlert("Verifique Conexão", "O novo aviso foi gravado, mas o aviso anterior não pôde ser retirado. Selecione-o na lista e confirme a exclusão.", "Continuar");
+                        limparDados();
+                        ConsultarRestricoes();
+                        return;
+                    }
+                }
                 retirar();
                 await DisplayAlert("Informação", "A data foi programada com sucesso.", "Continuar");
                 limparDados();
@@ -480,7 +520,8 @@
         }
         /// <summary>
         /// Queries notices for the picked date and the chosen student. A match stores the first
-        /// record's ID and returns true; no match stores 0 and returns false.
+        /// record's ID and status and returns true; no match stores 0 and an empty status and
+        /// returns false.
         /// </summary>
         private async Task<bool> ExisteRestricaoDiaTransportado()
         {
@@ -491,9 +532,13 @@
                 if (lsttransportadoretiradorota.Count > 0)
                 {
                     idTransportadoRetiradoRota = lsttransportadoretiradorota[0].ID_TRANSPORTADO_RETIRADO_ROTA;
+                    intIdStatusExistente = lsttransportadoretiradorota[0].ID_STATUS_AUSENCIA;
+                    strStatusExistente = lsttransportadoretiradorota[0].TX_STATUS;
                     return true;
                 }
                 idTransportadoRetiradoRota = 0;
+                intIdStatusExistente = 0;
+                strStatusExistente = "";
                  return false;
             }
             catch
